When DoCustomAction places a registration's diagnostics on its cases, it pads the same division code and repeats the same PODR suffix comparison for every pairing of diagnostic and case. Registrations with many diagnostics and several cases therefore repeat a lot of identical string work. That work should be done once per division within a registration, while every diagnostic still goes to exactly the case it goes to today.

For each diagnostic with a non-empty economic code, the present loop walks `list` from the start. On every step it reads `res.Division.CodeMz.Value`, pads it with zeros to four characters, and tests whether that case's `PODR` ends with the result. Nothing in the padding depends on `i`, so repeating it per case is pure waste. The suffix test depends only on the case and the padded code, so it also gives the same answer for every diagnostic from the same division. Only the two date comparisons against `PostingDate` really differ between diagnostics.

Take a registration with three cases whose `PODR` values are "01230005", "01230007" and "01230007", and 40 diagnostics with division code "7" that all fall in the date range of the third case only. Today each diagnostic pads "7" to "0007" three times and runs three `EndsWith` calls, which makes 120 paddings and 120 suffix tests. With the matching cases kept per padded code, there are 40 paddings and three suffix tests in total, and each diagnostic then checks dates on two cases. If another diagnostic has code "9", its division gets an empty list, so later diagnostics from that division compare nothing.

Moving the padding out of the loop would be the smallest step, but it would leave the 120 suffix tests in place. Grouping the cases in advance by their own division code looks tempting but would change results, because the rule is a suffix match and not equality: a `PODR` of "012310007" also ends with "0007" and matches today. I therefore filter `list` with the same `EndsWith` call the first time a padded code appears, and store the outcome under that code.

Order and failure behaviour need care. The filter walks `list` from front to back, so the first case that passes the date check is the same one as before. The block is entered only when `list.Count > 0`, so the division code is already read at least once per diagnostic, and a missing division fails just as it does now. I leave `PostingDate` inside the date condition, because today it is read only after a suffix match, and reading it earlier could fail where nothing fails now. The dictionary is created inside the block for one registration, so cases of different registrations never mix. The approach does assume that `PODR` stays fixed while diagnostics are being placed; adding a service line probably never touches it, but that still has to be checked.

The registry builder only constructs this class with its parameterless constructor, so nothing changes for it. A test should pin down two cases of one division with overlapping dates, where the earlier one in the list wins. It should also cover a posting date equal to `DATE_1` or `DATE_2`, a five-character division code matched through its last four characters, and a diagnostic whose division matches no case.

@@ -519,6 +519,10 @@
                 // of the same registration skip this block and no diagnostic is billed twice.
                 if (_mcrs.TryGetValue(br.MedicalcardRegistration.MovementID.Value, out list) && list.Count > 0)
                 {
+                    // Cases of this registration whose PODR ends with a given padded division code,
+                    // kept in list order; each entry is filled by the division's first diagnostic.
+                    Dictionary<string, List<MR_SCHET_SLUCH_16>> divisionCases =
+                        new Dictionary<string, List<MR_SCHET_SLUCH_16>>();
                     foreach (object ambrecord in (System.Collections.IEnumerable)br.GetAttribute(
                         new Path(
                             AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
@@ -531,7 +535,19 @@
                         if (res != null && !res.Research.EconomicCode.IsEmpty)
                         {
                             MR_SCHET_SLUCH_16 sch = null;
-                            for (int i = 0; i < list.Count; i++)
+                            string br2 = res.Division.CodeMz.Value;
+                            while (br2.Length < 4) br2 = "0" + br2;
+                            List<MR_SCHET_SLUCH_16> cases;
+                            if (!divisionCases.TryGetValue(br2, out cases))
+                            {
+                                cases = new List<MR_SCHET_SLUCH_16>();
+                                foreach (MR_SCHET_SLUCH_16 item in list)
+                                {
+                                    if (item.PODR.Value.EndsWith(br2)) cases.Add(item);
+                                }
+                                divisionCases.Add(br2, cases);
+                            }
+                            for (int i = 0; i < cases.Count; i++)
                             {
                                 // A diagnostic goes to the first case in list order whose PODR
                                 // ends with the diagnostic division's padded MZ code and whose
@@ -539,14 +555,11 @@
                                 // included; for example code "7" becomes "0007" and matches PODR
                                 // "01230007". If no case matches, the diagnostic is not added
                                 // anywhere.
-                                string br2 = res.Division.CodeMz.Value;
-                                while (br2.Length < 4) br2 = "0" + br2;
-                                if ((list[i].PODR.Value.EndsWith(br2))
-                                    && (list[i].DATE_1.Value <= res.PostingDate.Value)
-                                    && (list[i].DATE_2.Value >= res.PostingDate.Value)
+                                if ((cases[i].DATE_1.Value <= res.PostingDate.Value)
+                                    && (cases[i].DATE_2.Value >= res.PostingDate.Value)
                                     )
                                 {
-                                    sch = list[i];
+                                    sch = cases[i];
                                     break;
                                 }
                             }
